AccountReportPageType documents 0 as no particular page, yet the only way to tell how a page reads its account is to compare it with transaction. By that test, 0 and any stray number below 100 pass as pages read by sarfasl code, and any number above cheque passes as one read by column and value. Callers should be able to ask a page type directly which way it reads, and get "neither" for General and for values that are not pages. All existing names, numbers and comparisons must keep working exactly as they do today.

The comment on the enum states two rules. The first is that 0 is no particular page. The second is that pages before transaction read the account by sarfasl code, while those from transaction onward read it by a column and its value. The second rule exists only as an ordering of numbers, so anyone who wants to apply it has to write a comparison against transaction. That comparison knows nothing of the first rule, and there the two come apart.

The cause is that a less-than test splits every integer in two, whereas the enum really has three cases: read by code, read by column, and not a page at all. General is 0 and transaction is 100, so General falls on the by-code side although the comment denies that it is a page. C# also lets any int be cast to an enum, so a number that belongs to no member still lands on one side or the other.

Some values make this concrete. For General, the test pageType < transaction is 0 < 100, which is true, so it looks like a by-code page. A cast 50, which sits in the gap between EghlamHesabHayeSarfasli at 19 and transaction at 100, is also taken as by-code. A cast 104, one past cheque, fails the less-than test and so counts as by-column. With the new questions, all three answer false both for reading by code and for reading by column. EghlamHesabHayeSarfasli still answers by-code, and transaction and cheque still answer by-column.

I want the answer to live beside the enum, because the rule is already written there and every caller depends on it. Three small extension methods do it: one says whether the value is a real page, and the other two combine that with the side of transaction it lies on. Keeping the real-page check separate means both directions share one definition of what a page is, so they cannot drift apart, and no value can ever answer true to both.

The obvious alternative is to renumber, for instance moving General out of the by-code side. I reject that. Zero is the default of any unset field of this type, the numbers may well be stored or cast somewhere, and frmAccountReport already relies on the less-than test: it passes the sarfasl code to getOverall when pageType is below transaction and an empty string otherwise. Shifting a number would silently alter such results, so no member's value changes.

The other alternative is to spell out fixed ranges, from the first by-code page up to 19 and from 100 up to 103. That gives the right answers today but goes wrong as soon as somebody adds a page at 20 or 104 and forgets the range. Enum.IsDefined asks the enum itself, so a new member is recognised as soon as it exists, and the names sharing one number cause no trouble because the check goes by value. It uses reflection, which is slower than a comparison, but I expect it to run a handful of times per report, so that should not matter. It also needs the System namespace, which this file does not import yet.

The ordering still matters under the new methods, since they too compare with transaction. The enum comment therefore has to keep saying so and also point readers to the questions instead of the bare comparison. A remark after EghlamHesabHayeSarfasli should tell whoever adds the next by-code page that it belongs below transaction, because a wrong position there would give a wrong answer that nothing else catches.

A test should pin the edges: 0, 50, 104 and -1 are neither kind; 19 is by-code only; 100 and 103 are by-column only. It should also check that Transaction answers the same as transaction. Moving existing callers over is a separate decision: for General, the summary call would then stop passing the sarfasl code, and whether any form relies on that still has to be checked. Until then those comparisons give what they give now.

@@ -1,12 +1,17 @@
+using System;
+
 namespace BELNOREL.Enums
 {
     /// <summary>
     /// صفحه گزارش حساب. 0 صفحه خاصی نیست. صفحه های پیش از transaction حساب را با کد سرفصل
     /// می خوانند و از transaction به بعد با ستون و مقدار آن؛ پس ترتیب مقدارها معنا دارد.
     /// نام های دیگر هر صفحه، همان مقدار را دارند.
+    /// مقایسه با transaction به تنهایی، 0 و عددهای بیرون از enum را هم صفحه می شمارد؛ برای
+    /// پرسیدن راه خواندن حساب، ReadsBySarfaslCode و ReadsByColumn را به کار ببرید.
     /// </summary>
     public enum AccountReportPageType
     {
+        /// <summary>صفحه خاصی نیست؛ نه با کد سرفصل خوانده می شود و نه با ستون</summary>
         General = 0,
         defaultPage = General,
 
@@ -75,6 +80,7 @@
         EghlamSarfaslList = 17,
         EghlamSarfaslTree = 18,
         EghlamHesabHayeSarfasli = 19,
+        // صفحه تازه ای که با کد سرفصل خوانده می شود، اینجا و با مقداری کمتر از transaction می آید.
 
         /// <summary>نخستین صفحه ای که با ستون و مقدار آن خوانده می شود، نه با کد سرفصل</summary>
         transaction = 100,
@@ -83,5 +89,34 @@
         sarfasl = 101,
         columnsum = 102,
         cheque = 103,
+        // صفحه تازه ای که با ستون و مقدار آن خوانده می شود، اینجا می آید.
     };
+
+    /// <summary>
+    /// راه خواندن حساب در هر صفحه. General و عددی که در enum نیست صفحه نیستند،
+    /// پس پاسخ هر سه پرسش برای آنها false است.
+    /// </summary>
+    public static class AccountReportPageTypeExtensions
+    {
+        /// <summary>صفحه ای از enum است، و General نیست</summary>
+        public static bool IsSpecificPage(this AccountReportPageType pageType)
+        {
+            return pageType != AccountReportPageType.General
+                && Enum.IsDefined(typeof(AccountReportPageType), pageType);
+        }
+
+        /// <summary>صفحه ای که حساب را با کد سرفصل می خواند</summary>
+        public static bool ReadsBySarfaslCode(this AccountReportPageType pageType)
+        {
+            return pageType < AccountReportPageType.transaction
+                && pageType.IsSpecificPage();
+        }
+
+        /// <summary>صفحه ای که حساب را با ستون و مقدار آن می خواند</summary>
+        public static bool ReadsByColumn(this AccountReportPageType pageType)
+        {
+            return pageType >= AccountReportPageType.transaction
+                && pageType.IsSpecificPage();
+        }
+    }
 }
